The credits screen always squeezes its picture into exactly one screen. A credits picture that is tall for its width gets flattened, and the names become hard to read, so the list cannot grow past one page. When the picture is taller than the screen at full width, it should keep its proportions, rest briefly at the top, then scroll slowly to the end and stay there. Holding Up or Down, on keyboard or directional pad, should move it by hand. Every visit should start at the top. Pictures that fit one screen must look as they do now.

The draw call hands the credits texture a destination rectangle of Game1.SCREEN_WIDTH by Game1.SCREEN_HEIGHT, whatever the size of the texture. The height of the picture never enters into it. That is fine while the picture has the shape of the screen, but a long list of names comes as a tall picture, and then the only thing the present code can do is press it flat. Nothing in the update moves the picture either, so there is no way to see a second page.

What I need first is one number: how far the picture reaches below the screen once it is as wide as the screen. I can work that out right after the texture is loaded, as the height times SCREEN_WIDTH divided by the texture width, less SCREEN_HEIGHT, and never below zero. Keeping that as scrollRange means the update never has to touch the texture, and before the content is loaded the range is simply zero. The draw rectangle then becomes SCREEN_HEIGHT plus the range in height, moved up by the current offset.

The floor at zero matters for compatibility. A picture that is wide for its height would come out shorter than the screen if I kept its proportions, leaving an empty band at the bottom. Today it is stretched to fill, and I keep that, because only the tall case is being asked for. With a range of zero the offset is clamped to zero as well, so the rectangle has exactly the values it has now. Integer division rounds down, so a picture that is off by less than one screen pixel also counts as fitting.

To put numbers on it, take a screen of 1280 by 720 purely for illustration. A picture of 1280 by 2160 is drawn today at 1280 by 720, so every line of text has a third of its proper height. With the new lines the scaled height is 2160 and the range is 1440, so it is drawn at 1280 by 2160, beginning at the top edge and ending 1440 pixels higher. At 40 pixels per second that takes 36 seconds after the two second rest. A picture of 640 by 360 scales to 720, the range is zero, and it is drawn at 1280 by 720 as before.

One alternative is to cut the texture with a source rectangle and keep the destination at one screen. That would need the offset converted into texture pixels, and whole texture pixels would make the motion coarser whenever the picture is scaled up. Moving the destination rectangle works in the same fixed screen units the draw call already uses, and the parts above and below the screen simply fall outside it. I also prefer this to splitting the picture into pages, since that would require more assets and some rule for turning them.

The movement should depend on elapsed time and not on the number of updates, so I use ElapsedGameTime from the gameTime that mainUpdate already receives. Up and Down are read as held, not as fresh presses, since the player wants continuous motion. Neither is bound to leaving in the conditions next to the ChangeGameState call, and the leave buttons keep their effect. While either direction is held the automatic motion gives way, and the two second rest starts over, so that somebody who goes back to read a name is not pulled away at once. Holding both directions leaves the picture still.

The state is a shared object: GetInstance serves both Game1 and the main menu, and the main menu hands that same instance to ChangeGameState. The offset would therefore survive from one visit to the next. Putting the rewind in Reset is the obvious step, but whether ChangeGameState calls Reset still has to be checked. So I also rewind just before leaving, which makes the next visit start at the top in either case. Scrolling sits in the else branch, so the update that leaves does not advance the fresh position.

There is one small risk in rewinding on the way out. If the game still draws the credits once after the change has been requested, that frame would show the top of the picture. The change probably takes effect before the next draw, and even otherwise it is a single frame, which I accept in return for not depending on how the switch is done.

A test should pin down the range for a tall, an exactly fitting and a wide picture, with the last two giving zero. It should also check that the offset stays at zero during the first two seconds, never passes the range, never goes negative while Up is held, and is back at zero after leaving and returning. The description at the top of the file says the picture is stretched over the whole screen, which would no longer hold for tall pictures, so I bring that wording up to date too.

@@ -2,8 +2,10 @@
  * A full-screen credits screen that the game reaches as a singleton state. Its content load pulls
  * in one credits image. Each update it watches for a newly pressed mouse button, key or gamepad
  * button and then switches to the main menu state. Drawing stretches that image over the whole
- * screen.
+ * screen, unless it is too tall for that: then it keeps its proportions and scrolls, by itself or
+ * with Up and Down.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -19,7 +21,17 @@
         /// </summary>
         private static GameState_Credits instance;
 
+        // Speeds are in fixed-screen pixels per second, the pause is in seconds.
+        private const float AUTO_SCROLL_SPEED = 40f;
+        private const float MANUAL_SCROLL_SPEED = 240f;
+        private const float SCROLL_PAUSE = 2f;
+
         private Texture2D creditsSprites;
+
+        // How far the image reaches below the screen at full width; 0 when it fits.
+        private int scrollRange;
+        private float scrollOffset;
+        private float scrollDelay = SCROLL_PAUSE;
 
         private GameState_Credits(Game1 game) : base(game)
         {
@@ -39,12 +51,22 @@
         {
             creditsSprites = game.Content.Load<Texture2D>("Sprites/Menus/credits");
 
+            int scaledHeight = creditsSprites.Height * Game1.SCREEN_WIDTH / creditsSprites.Width;
+            scrollRange = Math.Max(0, scaledHeight - Game1.SCREEN_HEIGHT);
+
             base.customLoadContent();
         }
 
         public override void Reset()
         {
             base.Reset();
+            rewindCredits();
+        }
+
+        private void rewindCredits()
+        {
+            scrollOffset = 0;
+            scrollDelay = SCROLL_PAUSE;
         }
 
         protected override void mainUpdate(GameTime gameTime)
@@ -63,10 +85,37 @@
     (Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed) ||
     (Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed) ||
     (Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start != ButtonState.Pressed))
+            {
+                // The instance is shared, so the next visit has to find the credits at the top.
+                rewindCredits();
                 game.ChangeGameState(GameState_MainMenu.GetInstance());
+            }
+            else
+                scrollCredits(gameTime);
 
             // The base update still runs after a state change has been requested in this frame.
             base.mainUpdate(gameTime);
+        }
+
+        private void scrollCredits(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool up = Game1.kbs.IsKeyDown(Keys.Up) || Game1.gps.DPad.Up == ButtonState.Pressed;
+            bool down = Game1.kbs.IsKeyDown(Keys.Down) || Game1.gps.DPad.Down == ButtonState.Pressed;
+
+            if (up || down)
+            {
+                // Scrolling by hand restarts the pause before the automatic scroll goes on.
+                scrollDelay = SCROLL_PAUSE;
+                if (up != down)
+                    scrollOffset += (down ? MANUAL_SCROLL_SPEED : -MANUAL_SCROLL_SPEED) * elapsed;
+            }
+            else if (scrollDelay > 0)
+                scrollDelay -= elapsed;
+            else
+                scrollOffset += AUTO_SCROLL_SPEED * elapsed;
+
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, scrollRange);
         }
 
         protected override void mainDraw(SpriteBatch spriteBatch)
@@ -75,7 +124,8 @@
             // Point sampling keeps the scaled image free of smoothing.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
 
-            spriteBatch.Draw(creditsSprites, new Rectangle(0, 0, Game1.SCREEN_WIDTH, Game1.SCREEN_HEIGHT), Color.White);
+            // With a scroll range of 0 this is exactly the whole screen.
+            spriteBatch.Draw(creditsSprites, new Rectangle(0, -(int)scrollOffset, Game1.SCREEN_WIDTH, Game1.SCREEN_HEIGHT + scrollRange), Color.White);
 
             spriteBatch.End();
         }
